Releasing a drag on the main menu or the post-death screen leaves the button row wherever the finger stopped. Buttons often end up half off the screen edge and no button sits in the middle. A quick swipe moves the row only as far as the finger travelled, and there is no way to move along the row with a keyboard.

The row should always come to rest with one button centred, gliding there smoothly. A fast swipe should carry it on to the next button in that direction, and the left and right arrow keys should step one button at a time. The existing scroll limits must still hold, including the extra remove-ads slot on the death screen.

Today Update handles the scrolling row only on non-web builds while Move.play is false. A press records inizio_drag and clears drag_offset. While the button is held, drag_offset is the pointer's distance from inizio_drag, clamped so that new_pos plus drag_offset stays within minus limite and margine_inf. On release the offset is folded into new_pos and zeroed. OnGUI draws the main and death rows at posizioni_base of the slot plus drag_offset plus new_pos. Nothing after the release moves the row again, so its resting place is wherever the finger let go.

The layout already has a clear idea of a resting position. In Start, each special offset centres one slot. margine_inf centres slot 0, original_menu_pos slot 2, original_login_pos slot 1, and margine_sup is the negation of the offset that centres slot 4. manage_pre_death builds margine_sup_death the same way for slot 5. These are five near-identical expressions of one formula, and the release path never uses that formula. I want one function that returns the offset centring a slot, and its inverse, which returns the possibly fractional slot that an offset centres. The limits, the resets and the new snapping will then all use the same arithmetic. With posizioni_base[j] equal to margine_corto plus j times (margine_corto plus the button width), the inverse is (half width minus half button minus margine_corto minus pos) divided by (margine_corto plus button width). I keep the same integer halving as the existing code, so the limits come out bit for bit as before. At 800 px that gives 271 for slot 0, -219 for slot 2, -709 for slot 4 and -954 for slot 5, which are exactly the numbers the field comments already quote.

To show the present behaviour at 800 px: start centred on PLAY at -219, drag 111 px left and let go. new_pos stays at -330. Slot 2 then sits at x 173 and slot 3 at 418, so neither is centred and the row sits between two buttons. With the change, the inverse gives (271 + 330) / 245, about 2.45. A slow release rounds that to 2 and glides back to -219. If the finger was moving left faster than the fling threshold when it lifted, the value is rounded up to 3 and the row glides to -464, which puts slot 3 at 748 - 464 = 284, the centred position.

For the fling I need the speed at release, not the total distance. The drag code measures drag_offset from a start point, and that point jumps whenever the row hits an edge, so the distance alone tells me nothing about speed. I keep the pointer x of the previous held frame and divide the difference by Time.deltaTime, skipping frames where deltaTime is zero. On the release frame GetMouseButton is already false, so the speed kept is the one from the last held frame. The threshold is 600 px per second at 800 px and is scaled by font_ratio, as every font size in this class is. Moving the finger left makes the speed negative and raises the fractional slot, so a left fling uses CeilToInt and a right fling uses FloorToInt. A slot that is already whole is not skipped past by that rounding. A fling also needs click_ok to be false, so a plain tap never throws the row onward. It only settles on the nearest button, and on a row that is already snapped that means it does not move at all.

The glide itself uses Mathf.SmoothDamp with a short smooth time. The velocity is kept in a field between frames, and the glide snaps exactly onto the target once it is within half a pixel, then stops. I prefer SmoothDamp to a fixed-rate Lerp because it eases both in and out and does not depend on frame rate. Writing a coroutine the way gradualFade does would be awkward here, because a press or a reset has to be able to cancel the glide at any moment. A flag checked in Update makes cancelling trivial.

The target is clamped between slot 0 and the last slot that the current limit allows. I get that slot by feeding minus the limit back through the inverse. So the main row stops at 4, and the death row stops at 5 while margine_sup_death still includes the remove-ads slot. For example, releasing the death row at -900 gives (271 + 900) / 245, about 4.78, which rounds to 5 and glides to -954. After a purchase the limit falls back to margine_sup and the same release ends at slot 4. The code that picks between margine_sup_death and margine_sup during a drag is the same choice the snapping needs. I move it into a small helper so the drag clamp and the snap clamp cannot drift apart.

Several places assign new_pos directly. They are the back key on the input and track rows, start_sequence, manage_death and PurchaseComplete. If a glide were still running, it would overwrite that assignment on the next frame. For example, it could pull the death row back towards slot 5 after the remove-ads button has gone. Each of these places therefore has to end the glide explicitly. I do this through one helper that clears the flag and the SmoothDamp velocity, so a later glide does not start with a stale push.

A press that catches a row in mid-glide should stop it and nothing more. Today a press always sets click_ok to true, so stopping a moving row with a tap would also fire whichever button happened to slide under the finger. The press now sets click_ok to the opposite of the snapping flag before it cancels the glide. As the existing comment says, OnGUI reads click_ok after Update, so that tap is ignored by the main and death rows. The input and track rows ignore click_ok anyway.

The arrow keys step from the glide target if a glide is running, and otherwise from the rounded current slot. So pressing right twice in quick succession moves two buttons rather than one. They respond only when the button is not held, and only while neither the input row nor the track row is up, no start sequence is running and no reload is pending. Left moves towards slot 0 and right towards the higher slots, the opposite of the direction the row visibly travels. Because the whole block sits inside the existing !Move.play and !Global.web condition, steering keys during a run and web builds, which never scroll, are unaffected.

Edge cases I checked: pushing against an edge keeps new_pos pinned at the limit, and a fling that rounds beyond it is clamped back to the edge slot. margine_sup_death is zero until manage_pre_death runs. Any glide started in that window lands on a low slot, but manage_death then resets the row and cancels the glide, so it never shows. Dragging while the input or track row is up still changes new_pos, as it does today. Those rows draw at the fixed original_login_pos, and the back key and the other resets cancel any glide left behind.

Other code in the program reads or writes statics such as punteggio, whichScore, input_system, score, style_gray and myself, and sets the public fields textures, gui_font, mat and mat2. It also calls AddScore, manage_pre_death and manage_death. None of their signatures or results change, and the four offsets computed in Start keep their values.

The header comment, the new_pos and click_ok descriptions and the release comment all describe the old resting behaviour, so I update them along with the code.

A test should pin down several things. The offset function and its inverse should round-trip for every slot at a couple of screen widths. margine_inf, margine_sup, original_menu_pos and original_login_pos should equal their previous formulas. A slow release at -330 should settle on -219, and a fast leftward release at -330 on -464. The death row should clamp at slot 5 before a purchase and at slot 4 after it. Finally, manage_death, start_sequence and PurchaseComplete should each leave no glide running.

@@ -2,8 +2,10 @@
  * Drives the main menu, the input and track pickers, the in-run score display and the post-death
  * screen from one MonoBehaviour whose shared state lives in static fields. Start measures the
  * screen, builds the styles and finds the child objects. Update handles the back key and
- * horizontal drag-scrolling of a row of square buttons. OnGUI draws whichever row the flags login,
- * track_selection, starting, Move.play and Move.morte select. Choosing PLAY leads through
+ * horizontal drag-scrolling of a row of square buttons; a released row glides until a button is
+ * centred, a quick swipe carries it on to the next button and the arrow keys step between them.
+ * OnGUI draws whichever row the flags login, track_selection, starting, Move.play and Move.morte
+ * select. Choosing PLAY leads through
  * inputToSelection and prepareTrack to start_sequence, whose coroutine ramps speed, colour and
  * field of view before it sets Move.play. Other scripts call AddScore during a run and
  * manage_pre_death then manage_death when it ends; these static entry points reach the instance
@@ -123,6 +125,49 @@
 	private float drag_offset;
 
 	/// <summary>
+	/// Pointer x on the previous held frame; the difference to the current x gives drag_speed.
+	/// </summary>
+	private float last_pointer_x;
+
+	/// <summary>
+	/// Pointer speed in pixels per second on the last held frame, negative when the finger moves
+	/// left. A release faster than fling_speed carries the row on to the next button that way.
+	/// </summary>
+	private float drag_speed;
+
+	/// <summary>
+	/// Release speed, in pixels per second at 800 px and scaled by font_ratio, above which a swipe
+	/// counts as a fling.
+	/// </summary>
+	private const float fling_speed = 600f;
+
+	/// <summary>
+	/// Approximate time in seconds that SmoothDamp takes to bring new_pos to snap_target.
+	/// </summary>
+	private const float snap_time = 0.12f;
+
+	/// <summary>
+	/// True while new_pos glides towards snap_target; a press, a direct reset of the scroll or the
+	/// arrival at the target clears it.
+	/// </summary>
+	private bool snapping;
+
+	/// <summary>
+	/// Slot the row is gliding to, already clamped to the slots the current row can centre.
+	/// </summary>
+	private int snap_slot;
+
+	/// <summary>
+	/// Offset that centres snap_slot, the value new_pos settles on.
+	/// </summary>
+	private float snap_target;
+
+	/// <summary>
+	/// Velocity carried between frames by SmoothDamp; it is zeroed whenever a glide stops.
+	/// </summary>
+	private float snap_velocity;
+
+	/// <summary>
 	/// Left x of six button slots, each one margine_corto plus one button width after the previous:
 	/// 13, 258, 503, 748, 993 and 1238 at 800 px.
 	/// </summary>
@@ -151,7 +196,8 @@
 	private float original_menu_pos;
 
 	/// <summary>
-	/// Committed horizontal scroll offset, added to every scrolling button.
+	/// Committed horizontal scroll offset, added to every scrolling button; after a release it
+	/// glides towards the offset that centres the chosen button.
 	/// </summary>
 	private float new_pos;
 
@@ -218,7 +264,8 @@
 
 	/// <summary>
 	/// Goes false once a touch has been dragged more than 20 px, so a swipe over the button row is
-	/// not taken as a press. It is reset on the next press, as OnGUI reads it after Update.
+	/// not taken as a press. Each press sets it again, to false if that press stops a gliding row,
+	/// as OnGUI reads it after Update.
 	/// </summary>
 	private bool click_ok = true;
 
@@ -296,10 +343,12 @@
 		{
 			this.posizioni_base[j] = (j + 1) * this.margine_corto + j * this.larghezza_bottone_input;
 		}
-		this.margine_sup = this.posizioni_base[4] + this.larghezza_bottone_input / 2 - Screen.width / 2;
-		this.margine_inf = Screen.width / 2 - this.larghezza_bottone_input / 2 - this.margine_corto;
-		this.original_menu_pos = -this.posizioni_base[2] + Screen.width / 2 - this.larghezza_bottone_input / 2;
-		this.original_login_pos = -this.posizioni_base[1] + Screen.width / 2 - this.larghezza_bottone_input / 2;
+		// Every limit and start position is the offset that centres one slot, so the drag clamps
+		// and the snapping in Update agree on where the row may rest.
+		this.margine_sup = -this.slot_offset(4);
+		this.margine_inf = this.slot_offset(0);
+		this.original_menu_pos = this.slot_offset(2);
+		this.original_login_pos = this.slot_offset(1);
 		this.new_pos = this.original_menu_pos;
 		// Keys.colore 0, 1 or 2 picks the button textures and a green, yellow or red text tint;
 		// any other value leaves the style with GUIStyle defaults.
@@ -400,8 +449,9 @@
 				Menu_GUI.login = false;
 				Menu_GUI.track_selection = false;
 				// Resetting the scroll and the drag origin keeps the main row from jumping by a
-				// stale offset.
+				// stale offset; any glide is cancelled so it cannot move the row afterwards.
 				this.new_pos = this.original_menu_pos;
+				this.stop_snap();
 				this.drag_offset = 0f;
 				this.inizio_drag = Input.mousePosition.x;
 				// Fades the row title out and clears the dim overlay.
@@ -430,7 +480,12 @@
 			{
 				this.inizio_drag = Input.mousePosition.x;
 				this.drag_offset = 0f;
-				this.click_ok = true;
+				// A press that catches the row while it glides only stops it; it must not also
+				// press the button that happens to be under the finger.
+				this.click_ok = !this.snapping;
+				this.stop_snap();
+				this.last_pointer_x = Input.mousePosition.x;
+				this.drag_speed = 0f;
 			}
 			if (Input.GetMouseButton(0))
 			{
@@ -440,16 +495,14 @@
 				{
 					this.click_ok = false;
 				}
-				float limite;
-				// The death row may reach further left when the remove-ads slot exists.
-				if (Move.morte)
-				{
-					limite = this.margine_sup_death;
-				}
-				else
-				{
-					limite = this.margine_sup;
-				}
+				// The speed comes from the frame-to-frame movement, because inizio_drag jumps
+				// whenever the row hits an edge.
+				if (Time.deltaTime > 0f)
+				{
+					this.drag_speed = (Input.mousePosition.x - this.last_pointer_x) / Time.deltaTime;
+				}
+				this.last_pointer_x = Input.mousePosition.x;
+				float limite = this.current_limit();
 				// Clamp so that new_pos + drag_offset stays within [-limite, margine_inf]. When the
 				// edge is hit, the drag restarts from the current finger position so that moving
 				// back scrolls at once.
@@ -471,11 +524,107 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				// On release the drag is folded into new_pos, so the next press starts from the
-				// scrolled position.
+				// scrolled position, and the row then glides until a button is centred. A release
+				// faster than fling_speed goes on to the next button in its direction, a slower
+				// one settles on the nearest button. Flinging also needs click_ok to be false, so
+				// a plain tap only settles.
 				this.new_pos = this.drag_offset + this.new_pos;
 				this.drag_offset = 0f;
-			}
-		}
+				float slot = this.slot_at(this.new_pos);
+				float soglia = Menu_GUI.fling_speed * Menu_GUI.font_ratio;
+				int target;
+				if (!this.click_ok && this.drag_speed < -soglia)
+				{
+					target = Mathf.CeilToInt(slot);
+				}
+				else if (!this.click_ok && this.drag_speed > soglia)
+				{
+					target = Mathf.FloorToInt(slot);
+				}
+				else
+				{
+					target = Mathf.RoundToInt(slot);
+				}
+				this.snap_to(target);
+			}
+			else if (!Input.GetMouseButton(0) && !Menu_GUI.login && !Menu_GUI.track_selection && !Menu_GUI.starting && !this.returning)
+			{
+				// Arrow keys step the main and death rows one button at a time, counting from the
+				// glide target while a glide is in progress.
+				int current = this.snapping ? this.snap_slot : Mathf.RoundToInt(this.slot_at(this.new_pos));
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					this.snap_to(current - 1);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					this.snap_to(current + 1);
+				}
+			}
+			if (this.snapping)
+			{
+				this.new_pos = Mathf.SmoothDamp(this.new_pos, this.snap_target, ref this.snap_velocity, Menu_GUI.snap_time);
+				// Within half a pixel the row lands exactly on the target and the glide ends.
+				if (Mathf.Abs(this.snap_target - this.new_pos) < 0.5f)
+				{
+					this.new_pos = this.snap_target;
+					this.stop_snap();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset that puts the button in the given slot in the middle of the screen, e.g. 271 for
+	/// slot 0, -219 for slot 2 and -709 for slot 4 at 800 px.
+	/// </summary>
+	private float slot_offset(int slot)
+	{
+		return -this.posizioni_base[slot] + Screen.width / 2 - this.larghezza_bottone_input / 2;
+	}
+
+	/// <summary>
+	/// Inverse of slot_offset: the slot, possibly fractional, that a given offset centres, e.g.
+	/// about 2.45 for -330 at 800 px.
+	/// </summary>
+	private float slot_at(float pos)
+	{
+		return (Screen.width / 2 - this.larghezza_bottone_input / 2 - this.margine_corto - pos) / (float)(this.margine_corto + this.larghezza_bottone_input);
+	}
+
+	/// <summary>
+	/// Leftward scroll limit of the row being shown; the death row may reach further left when the
+	/// remove-ads slot exists.
+	/// </summary>
+	private float current_limit()
+	{
+		if (Move.morte)
+		{
+			return this.margine_sup_death;
+		}
+		return this.margine_sup;
+	}
+
+	/// <summary>
+	/// Starts a glide towards the given slot, clamped between slot 0 and the slot that the current
+	/// limit centres (4, or 5 on the death row while the remove-ads button is shown).
+	/// </summary>
+	private void snap_to(int slot)
+	{
+		int last_slot = Mathf.RoundToInt(this.slot_at(-this.current_limit()));
+		this.snap_slot = Mathf.Clamp(slot, 0, last_slot);
+		this.snap_target = this.slot_offset(this.snap_slot);
+		this.snapping = true;
+	}
+
+	/// <summary>
+	/// Ends any glide in progress, so that a direct assignment to new_pos is not overridden on the
+	/// next frame.
+	/// </summary>
+	private void stop_snap()
+	{
+		this.snapping = false;
+		this.snap_velocity = 0f;
 	}
 
 	private void OnGUI()
@@ -827,7 +976,7 @@
 			}
 			// Extends the limit so slot 5, the remove-ads button, can be centred: 1238 + 116 - 400
 			// = 954 at 800 px.
-			Menu_GUI.myself.margine_sup_death = Menu_GUI.myself.posizioni_base[5] + Menu_GUI.myself.larghezza_bottone_input / 2 - Screen.width / 2;
+			Menu_GUI.myself.margine_sup_death = -Menu_GUI.myself.slot_offset(5);
 		}
 		else
 		{
@@ -845,6 +994,7 @@
 	{
 		Menu_GUI.end_death_animation = true;
 		this.new_pos = this.original_menu_pos;
+		this.stop_snap();
 		this.drag_offset = 0f;
 		this.inizio_drag = Input.mousePosition.x;
 		Menu_GUI.avviso.SetActive(true);
@@ -942,6 +1092,7 @@
 			b_colour = Color.cyan;
 		}
 		this.new_pos = this.original_menu_pos;
+		this.stop_snap();
 		base.StartCoroutine(this.start_sequence_coroutine(fade, b_colour));
 	}
 
@@ -1102,6 +1253,8 @@
 		Menu_GUI.myself.new_pos = Menu_GUI.myself.original_menu_pos;
 		Menu_GUI.myself.margine_sup_death = Menu_GUI.myself.margine_sup;
 		Menu_GUI.myself.drag_offset = 0f;
+		// A glide towards the removed slot must not carry on past the new limit.
+		Menu_GUI.myself.stop_snap();
 	}
 
 	/// <summary>
